Raising the spawn event for a player who already has a character leaves the old character in the scene. The player then owns two characters, and the stale one stays in the camera's target group, so the camera keeps framing it. The event is named and used as a respawn, so spawning a player again should replace that player's previous character: take it out of the camera group and destroy it. A level that really wants every spawn to stay should be able to turn replacement off in the inspector and keep today's behaviour.

At the moment `Respawn` knows nothing about earlier spawns. Each call picks a spawn point, instantiates `_playerPrefab`, sets `playerID` on the `CharacterInputReader`, reloads its input, colours it and adds its transform to `_targetGroup` with weight 1 and radius 5. Nothing keeps a reference to the spawned reader once the method returns. Awake spawns every playing player, and the spawn event can raise the same IDs again. When that happens there is nothing the handler could use to find the character that is already out there.

So when player 0 is spawned in Awake and the event later raises 0 while that first character is still alive, the current code leaves two characters in the scene. Both readers carry `playerID` 0 and both have reloaded input for that player, so one controller drives both. The target group holds both transforms, and the camera tries to keep both in frame even though only one is meant to exist. The handler behaves like a spawner that only ever adds, while the event it listens to is used as a respawn.

The fix needs memory per player. I want a dictionary from player ID to the last `CharacterInputReader` spawned for it, stored once `Respawn` has finished setting the character up. Before spawning, `Respawn` looks the ID up. If an earlier character is still alive, it removes that transform from the target group and destroys its game object. The reader is the right thing to store because its transform is exactly what went into `AddMember`, so `RemoveMember` gets the same transform back. Its game object is the one found on the spawned instance through `GetComponent`, so destroying it removes the character the handler created. Storing the spawned root instead would mean keeping two references in sync for no gain.

One case matters a lot here: the old character may already be gone. A respawn very probably follows a death, and the character is likely destroyed elsewhere by then. The stored reference then compares equal to null under Unity's overloaded check, and touching `.transform` on it would throw. The lookup therefore drops the entry first and then returns early when `!existingCharacter`. It only calls `RemoveMember` and `Destroy` for a character that is still alive. In that case I leave any stale entry in the target group to Cinemachine, as today; this change does not add cleanup of group entries for characters that were destroyed elsewhere.

Replacement is the new default, which does change behaviour for scenes that raise the event for a player who is still alive. That is the point of the change, but a scene might rely on stacking characters. I am adding a serialized `_replaceExistingCharacter` flag, true by default, with a tooltip. When it is false, `Respawn` skips the lookup, so nothing is removed or destroyed and the spawn is the same as now. The dictionary is still updated in that case, which costs nothing and keeps the entry current if the flag is switched on at runtime. The scene setup that builds the handler passes only the event, prefab and materials, so it keeps working and gets the new default.

I considered having the character unregister itself from the target group when it is destroyed. That would put the fix in another class and would still leave a live duplicate unhandled. I also considered keeping a list of all characters per player. But a player is meant to have one character, so the latest reader is enough, and a single entry keeps the lookup trivial.

Ordering inside `Respawn` is simple. The old character is dealt with before a spawn point is chosen, and the new reader is recorded after the target group step, at the very end. `Destroy` is deferred to the end of the frame. The old and new characters therefore overlap for at most that frame, but the old one is already out of the target group, so the camera never sees both. In Awake the dictionary is empty, since it is created by its field initializer, so the first spawn of every player goes through exactly as before. The header comment at the top of the class describes what a spawn does, so it needs a sentence about the replacement and the option to turn it off.

For example, player 1 spawns in Awake, and the event then raises 1 while that character is alive. Today the scene ends with two player-1 characters, and `_targetGroup` holds two members added with weight 1 and radius 5. With the new lines and the default flag, the first character is removed from the group and destroyed. The scene is left with one player-1 character and one group member. If the first character has already been destroyed before the event, the new lines find a dead reference, forget it and simply spawn. With the flag off, both runs give today's result.

A test should pin down three cases. Raising the event twice for a live player leaves one character and one group member for that ID. Raising it after the first character has been destroyed spawns cleanly without an exception. With `_replaceExistingCharacter` off, two characters remain. A further check is that spawning player 2 never touches player 1's character, since the lookup is keyed by ID.

@@ -3,7 +3,9 @@
  * playing player, and it happens again whenever the spawn event raises a player ID. Each spawn
  * picks a spawn point flagged for players and instantiates the prefab there. It then points the
  * input reader at the player, colors the character with a material chosen by player ID, and adds
- * it to the camera's target group if one exists.
+ * it to the camera's target group if one exists. If the player still has a character from an
+ * earlier spawn, that character is taken out of the target group and destroyed first, unless
+ * replacement is turned off in the inspector.
  */
 using Cinemachine;
 using Mole.Controller;
@@ -22,8 +24,12 @@
         [SerializeField] private GameObject _playerPrefab = default;
         [SerializeField] private Material[] _playerMaterials = default;
         [SerializeField] private bool _useRandomSpawnPoint = true;
+        [Tooltip("Destroy a player's previous character when that player is spawned again.")]
+        [SerializeField] private bool _replaceExistingCharacter = true;
         private List<SpawnPoint> _spawnPoints;
         private CinemachineTargetGroup _targetGroup;
+        // Latest character spawned for each player ID.
+        private readonly Dictionary<int, CharacterInputReader> _spawnedCharacters = new Dictionary<int, CharacterInputReader>();
 
         private void Awake() {
             _spawnPoints = FindObjectsOfType<SpawnPoint>().Where(x => x.AllowedObjects.HasFlag(SpawnPoint.AllowedObjectsFlags.Players)).ToList();
@@ -32,6 +38,21 @@
             foreach (Player player in ReInput.players.Players.Where(p => p.isPlaying)) {
                 Respawn(player.id);
             }
+        }
+
+        private void DespawnExistingCharacter(int playerID) {
+            if (!_spawnedCharacters.TryGetValue(playerID, out CharacterInputReader existingCharacter)) {
+                return;
+            }
+            _spawnedCharacters.Remove(playerID);
+            // Unity's null check: the character may already be gone, e.g. destroyed when it died.
+            if (!existingCharacter) {
+                return;
+            }
+            if (_targetGroup) {
+                _targetGroup.RemoveMember(existingCharacter.transform);
+            }
+            Destroy(existingCharacter.gameObject);
         }
 
         private void OnEnable() {
@@ -44,6 +65,9 @@
         }
 
         private void Respawn(int playerID) {
+            if (_replaceExistingCharacter) {
+                DespawnExistingCharacter(playerID);
+            }
             SpawnPoint spawnPoint;
             if (_useRandomSpawnPoint) {
                 // When every point is on cooldown, any point is used, as the fixed mapping does.
@@ -75,6 +99,7 @@
                 // Adds the character with weight 1 and radius 5.
                 _targetGroup.AddMember(characterInputReader.transform, 1f, 5f);
             }
+            _spawnedCharacters[playerID] = characterInputReader;
            
         }
     }
